The stabilizer tests cannot tell the four mirror axes apart. In the settings test every motor sits at the same start position when the default is marked, and only one axis is checked after the restore. In the move test Y2 never actually moves, so a Y2 that ignores every request would pass as a refusal. After an offset clear, only the second stage is read back. Swapped, dropped or never-moved axes should make these tests fail, because such a mistake steers the wrong mirror. No existing check should become weaker.

The weakness is in what the position checks can distinguish. The settings test marks the default right after start, when all motors are at Device.StartPosition, which the comment there gives as 50. It then compares X1 and Y2 with that one number. If marking stored X2 under X1, or Y1 under Y2, both comparisons would still see 50 and pass. The test's name says the default is where the motors are, but the values it uses cannot show which motor went where.

The restore half has the same problem and one more. After ApplySettings only X2 is compared, again with 50, so X1, Y1 and Y2 could come back as anything. The motors also have not moved since the marking. A restore that ignored the stored numbers and simply took the motors' present positions would look exactly like a correct one.

The move test has a quieter hole. Its first request sends Y2 to 500 and expects it to stay at 50, and its second leaves out HasSecondMirror and expects Y2 at 50 again. Nowhere does Y2 have to move. If MoveToPositions forgot the fourth axis altogether, every wait in the test would be satisfied, and what reads as a range check would be no evidence of one. The second request also gives X1 and Y1 the same 45, so it says nothing about which of the two received which value.

The offset test is better off, since its four offsets are already different. Its last step is thin, though. After the first mirror is moved and its offset stored, only stage 1 is read; after the clear, only stage 2 is read. If storing the first mirror's offset had already wiped stage 2, the zero found at the end would prove nothing about the clear. And a clear that skipped stage 1, the stage that has just been written, would go unnoticed.

So the remedy I want is mostly about data: give each axis a number of its own, move the axes there for real, and read all of them back. I prefer this to adding more comparisons against the start position. Checking X2 and Y1 against 50 as well would close the dropped-axis case, but it would leave every swap invisible, because equal numbers cannot reveal an exchange.

In the settings test I keep the marking at the start position with its present checks, because it is a valid first case. After it I move the mirrors to 40, 41, 42 and 43. Before marking again I require that the default is still at 50 on all four axes, which pins that a default is a record of a moment and does not follow the motors. Marking a second time must then give the four new numbers.

Take a marking that exchanges X1 and X2. Today the stored X1 is 50, the expected value is 50, and the test passes. With the new positions the stored X1 is 42 where 40 is expected, and the test fails at the second marking. For the restore, take one that uses the motors' present positions: today X2 comes back as 50 and passes, whereas with the mirrors sent on to 45, 46, 47 and 48 after the default is cleared, X2 comes back as 47 and the expected 42 is missed.

I also check that clearing really leaves no default. The later check that HasDefaultPosition is true only means that ApplySettings did something if it was false beforehand. Once the default is restored, I hand it to MoveToPositions and wait for all four axes. This is what a stored default is probably used for, and it catches a lost HasSecondMirror in practice, since without that flag the second mirror would stay at 47 and 48.

For the move test I put a plain move of all four axes first, to 46, 47, 48 and 49. A Y2 that never moves now runs that wait into its timeout, because it stays at 50 where 49 is wanted. The out-of-range request then has to leave Y2 at 49, and the refusal has meaning because the same motor has just obeyed. The first-mirror-only request uses 45 and 46 so that X1 and Y1 differ. After the refusal I also compare GetCurrentStabilizerPositions, as the test already does after its last move.

I considered sending each of the four axes out of range in turn. Y2 is the last field of the request, so the present case does not say whether an earlier refused axis would keep the later ones from moving. That is a question about intended behaviour that still has to be checked in the view model, and I do not want a test to decide it by accident. The gap I am closing, a refusal that cannot be told from an axis that never moves, does not depend on the answer.

The waiting needs care. IsAt accepts anything closer than 0.01, and its comment calls that one motor step. With floating-point numbers, a motor exactly one step short may fall just inside that limit. That is harmless when nothing else is read afterwards, but a default marked at that instant could hold 40.01, and the comparison to three decimals would fail now and then. So the shared move helper waits for 0.0005, on both the actual and the current positions. This relies on whole numbers being positions the motors can rest on exactly, which is probable given the 0.01 step and a start position that already compares equal to three decimals.

To allow that, IsAt takes its tolerance as an optional last argument that stays at 0.01. The direct waits in the move test keep the limit they have today, so nothing gets looser. Beside it I want one helper that moves all four axes and waits, and one that asserts all four to three decimals together with HasSecondMirror. Separate assertions name the number that is wrong, which a single boolean cannot do, and a swapped pair is easiest to recognise from the numbers.

The distances are chosen so as not to strain the limits. The longest present move is from 50 to 40, inside a wait of 20 seconds. None of the new moves is longer than those 10 units, and each has the same 20 seconds. The settings test will take longer because it now makes three moves, which I accept for checks that can actually fail.

For the offsets, I read stage 2 before the clear and expect about 0.75 and 1.0, with the same 0.02 either way that stage 1 has. This holds whether storing rewrites both stages from their positions or only the one that moved, since the second mirror has not been touched. After the clear both stages must read zero. The opening comment of the file should also say that the position checks use different values per axis, so that nobody later evens the numbers out for neatness.

@@ -4,8 +4,9 @@
  * wavelength and an open shutter. OpticalConfigurationInMemory lets a test write offset curves
  * into the optical configuration before the device starts. The tests cover a single optimization
  * with offsets, stopping a running optimization, the trigger-delay sweep, a settings round trip
- * through JSON, and moves to given positions. The Device servers collection keeps these tests from
- * running in parallel with one another.
+ * through JSON, and moves to given positions. The checks of moved and stored positions give the
+ * four axes different values, so that an axis taken for another, or never moved, fails a test.
+ * The Device servers collection keeps these tests from running in parallel with one another.
  */
 using System;
 using System.Linq;
@@ -120,10 +121,18 @@
             var offset = new OffsetCalibrationCalculator(stabilizer).GetOffset(1, 1300, "Default");
             Assert.InRange(offset.Item1, 0.68, 0.72);
             Assert.InRange(offset.Item2, 0.23, 0.27);
-
-            // After the clear, stage 2's offset reads back as zero at 1300 nm.
+            // The second mirror was not moved, so stage 2 still has about 0.75 and 1.0. This also
+            // shows that the zero read below comes from the clear.
+            var secondOffset = new OffsetCalibrationCalculator(stabilizer).GetOffset(2, 1300, "Default");
+            Assert.InRange(secondOffset.Item1, 0.73, 0.77);
+            Assert.InRange(secondOffset.Item2, 0.98, 1.02);
+
+            // After the clear, the offsets of both stages read back as zero at 1300 nm.
             stabilizer.ClearOffsetPositionForCurrentWavelength();
-            Assert.Equal(Tuple.Create(0.0, 0.0), new OffsetCalibrationCalculator(stabilizer).GetOffset(2, 1300, "Default"));
+            for (int number = 1; number <= 2; number++)
+            {
+                Assert.Equal(Tuple.Create(0.0, 0.0), new OffsetCalibrationCalculator(stabilizer).GetOffset(number, 1300, "Default"));
+            }
         }
     }
 
@@ -191,6 +200,16 @@
             Assert.Equal(Device.StartPosition, stabilizer.DefaultPosition.Y2, 3);
             Assert.True(stabilizer.DefaultPosition.HasSecondMirror);
 
+            // With all motors at 50 a swapped axis can't be seen, so the mirrors go to four
+            // different positions. The default stays where it was marked while they move.
+            MoveMirrorsTo(stabilizer, 40, 41, 42, 43);
+            AssertPositions(stabilizer.DefaultPosition, Device.StartPosition, Device.StartPosition, Device.StartPosition, Device.StartPosition);
+
+            // Marking again replaces the default, each axis with its own motor's position.
+            stabilizer.MarkCurrentPositionAsDefault();
+            Assert.True(stabilizer.HasDefaultPosition);
+            AssertPositions(stabilizer.DefaultPosition, 40, 41, 42, 43);
+
             stabilizer.MaxOptimizitionDuration = 12;
             stabilizer.MultiStepStrategy = MultiStepStabilizationStrategy.Mixed;
             stabilizer.ExternalTriggerDelay = 3.5;
@@ -199,6 +218,10 @@
             var file = Newtonsoft.Json.JsonConvert.SerializeObject(stabilizer.GetSettings());
 
             stabilizer.ClearDefaultPosition();
+            Assert.False(stabilizer.HasDefaultPosition);
+            // Away from the marked positions, so that a default taken from the motors instead of
+            // the file would differ on every axis.
+            MoveMirrorsTo(stabilizer, 45, 46, 47, 48);
             stabilizer.MaxOptimizitionDuration = 60;
             stabilizer.MultiStepStrategy = MultiStepStabilizationStrategy.OneByOne;
             stabilizer.ExternalTriggerDelay = 0.1;
@@ -206,7 +229,10 @@
 
             stabilizer.ApplySettings(Newtonsoft.Json.JsonConvert.DeserializeObject<StabilizationSystemSettings>(file));
             Assert.True(stabilizer.HasDefaultPosition);
-            Assert.Equal(Device.StartPosition, stabilizer.DefaultPosition.X2, 3);
+            AssertPositions(stabilizer.DefaultPosition, 40, 41, 42, 43);
+            // The restored default is complete enough to bring both mirrors back.
+            stabilizer.MoveToPositions(stabilizer.DefaultPosition);
+            Device.WaitUntil(() => IsAt(stabilizer.GetActualStabilizerPositions(), 40, 41, 42, 43), 20, "the mirrors at the restored default");
             Assert.Equal(12, stabilizer.MaxOptimizitionDuration);
             Assert.Equal(MultiStepStabilizationStrategy.Mixed, stabilizer.MultiStepStrategy);
             Assert.Equal(3.5, stabilizer.ExternalTriggerDelay);
@@ -223,24 +249,58 @@
         using (var device = await Device.StartAsync())
         using (var stabilizer = CreateStabilizer(device))
         {
+            // All four axes move, each to a position of its own. Y2 has to move here, so that its
+            // standing still below is a refusal and not an axis that never moves.
+            MoveMirrorsTo(stabilizer, 46, 47, 48, 49);
+            AssertPositions(stabilizer.GetActualStabilizerPositions(), 46, 47, 48, 49);
+
             // Y2 at 500 is beyond the motors' 100 units, so X1, Y1 and X2 move while Y2 stays at
-            // 50.
+            // 49.
             stabilizer.MoveToPositions(new DoubleXYPositions { X1 = 40, Y1 = 41, X2 = 42, Y2 = 500, HasSecondMirror = true });
-            Device.WaitUntil(() => IsAt(stabilizer.GetActualStabilizerPositions(), 40, 41, 42, Device.StartPosition), 20, "the mirrors at their positions");
-
-            // Without HasSecondMirror only the first mirror moves, and the second keeps 42 and 50.
-            stabilizer.MoveToPositions(new DoubleXYPositions { X1 = 45, Y1 = 45, X2 = 30, Y2 = 30 });
-            Device.WaitUntil(() => IsAt(stabilizer.GetActualStabilizerPositions(), 45, 45, 42, Device.StartPosition), 20, "the first mirror at its position");
-            Assert.True(IsAt(stabilizer.GetCurrentStabilizerPositions(), 45, 45, 42, Device.StartPosition));
-        }
-    }
-
-    /// <summary>
-    /// Also requires HasSecondMirror. Each axis must be within 0.01 units, one motor step.
-    /// </summary>
-    static bool IsAt(DoubleXYPositions positions, double x1, double y1, double x2, double y2)
-    {
-        return positions.HasSecondMirror && Math.Abs(positions.X1 - x1) < 0.01 && Math.Abs(positions.Y1 - y1) < 0.01
-            && Math.Abs(positions.X2 - x2) < 0.01 && Math.Abs(positions.Y2 - y2) < 0.01;
+            Device.WaitUntil(() => IsAt(stabilizer.GetActualStabilizerPositions(), 40, 41, 42, 49), 20, "the mirrors at their positions");
+            Assert.True(IsAt(stabilizer.GetCurrentStabilizerPositions(), 40, 41, 42, 49));
+
+            // Without HasSecondMirror only the first mirror moves, and the second keeps 42 and 49.
+            stabilizer.MoveToPositions(new DoubleXYPositions { X1 = 45, Y1 = 46, X2 = 30, Y2 = 31 });
+            Device.WaitUntil(() => IsAt(stabilizer.GetActualStabilizerPositions(), 45, 46, 42, 49), 20, "the first mirror at its position");
+            Assert.True(IsAt(stabilizer.GetCurrentStabilizerPositions(), 45, 46, 42, 49));
+        }
+    }
+
+    /// <summary>
+    /// Moves all four axes and waits up to 20 s for them to arrive. The tolerance of 0.0005 is
+    /// within the three decimals of AssertPositions, so a motor one step short of its position
+    /// does not end the wait.
+    /// </summary>
+    static void MoveMirrorsTo(DualBeamViewModel stabilizer, double x1, double y1, double x2, double y2)
+    {
+        const double atRest = 0.0005;
+        stabilizer.MoveToPositions(new DoubleXYPositions { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, HasSecondMirror = true });
+        Device.WaitUntil(
+            () => IsAt(stabilizer.GetActualStabilizerPositions(), x1, y1, x2, y2, atRest)
+                && IsAt(stabilizer.GetCurrentStabilizerPositions(), x1, y1, x2, y2, atRest),
+            20, "all four axes at their positions");
+    }
+
+    /// <summary>
+    /// Checks every axis to three decimals, one by one, so that a failure shows the wrong value.
+    /// </summary>
+    static void AssertPositions(DoubleXYPositions positions, double x1, double y1, double x2, double y2)
+    {
+        Assert.True(positions.HasSecondMirror);
+        Assert.Equal(x1, positions.X1, 3);
+        Assert.Equal(y1, positions.Y1, 3);
+        Assert.Equal(x2, positions.X2, 3);
+        Assert.Equal(y2, positions.Y2, 3);
+    }
+
+    /// <summary>
+    /// Also requires HasSecondMirror. Each axis must be within the tolerance, by default 0.01
+    /// units, one motor step.
+    /// </summary>
+    static bool IsAt(DoubleXYPositions positions, double x1, double y1, double x2, double y2, double tolerance = 0.01)
+    {
+        return positions.HasSecondMirror && Math.Abs(positions.X1 - x1) < tolerance && Math.Abs(positions.Y1 - y1) < tolerance
+            && Math.Abs(positions.X2 - x2) < tolerance && Math.Abs(positions.Y2 - y2) < tolerance;
     }
 }
